Planning a restart for a large selection of devices does needless work on confirm. The restart options are the same for every device in one save, yet they are converted to JSON again for each device, and the batch of requests grows step by step although its final size is known. The cost of that preparation should depend as little as possible on how many devices are selected, so that confirming a big selection stays responsive. The saved jobs must not change: one per device, same order, same options, same start time.

Save walks over the device ids and adds one SaveMonJobRequest per id. Inside that loop, the CommandValue of each job comes from a fresh DeviceRestartJobInput passed to JsonConvert.SerializeObject. The five values that go into it are RequestRestart, RestartRequestDelay, Shutdown, RestartMessage and ShowRestartWindow, and none of them depends on deviceI3D. So every pass builds an equal object and turns it into an equal string, then throws the object away.

This is the one part of the screen whose cost scales with the selection, and serialization is the heaviest step in the loop body. The rest is plain property assignment. Json.NET caches its type contracts, so each call is not dramatic by itself, but it still allocates a writer, buffers and a new string each time, and a long RestartMessage is escaped and copied once per device. Because this is a command handler on a view model, the loop probably runs on the UI thread, where such work shows up as a short freeze after the confirmation.

The list has a smaller version of the same problem. It is created without a capacity, although the number of entries is known before the first Add: one request per device id. With the standard List growth it starts at four slots and doubles, copying its contents every time it fills up.

I want to serialize the options once, before the loop, and give each job the resulting string. A string is immutable, so sharing it between requests is safe whatever the job service does with the jobs afterwards. I put the construction into a small private method, SerializeJobInput, so that Save reads as preparing the shared part and then the per-device part, and so that the loop body no longer carries a nested object initializer that looks as if it varied by device.

The timing setting is also equal for all jobs, and hoisting it the same way is tempting. I leave it in the loop on purpose. It is a mutable object, and if the service or anything behind it fills in a field per job, one shared instance would leak that value into all the others. Allocating a small object per device is cheap next to serialization, so the risk buys almost nothing. Keeping the JSON string in a field and refreshing it in the property setters would be another route, but it adds state to keep in sync for a value that is needed only when the user confirms.

Take three ids, 11, 12 and 13, with Shutdown true and RestartMessage set to "Update". Under the present lines SerializeObject runs three times and yields three separate strings with identical text. Under the new lines it runs once, and the three requests, still in the order 11, 12, 13, all point to that one string. With 500 ids the present code serializes 500 times and the list goes through eight backing arrays, from 4 up to 512 slots. Afterwards there is one serialization and one array of 500 slots.

The edges stay calm. For an empty selection the present loop never serializes, while the new code does so once for nothing. The batch is still empty, so the only difference is one small wasted call, and I don't think it deserves a special branch. A repeated id still gives a repeated job, since the loop itself is untouched. If the id list is null, reading its Count throws a NullReferenceException just as the foreach does today, only a moment earlier and equally before any request exists.

The moment at which the options are read shifts slightly, from each pass to just before the first one. The loop body awaits nothing, so on a single thread the values cannot change between two passes and the result is the same. If something did write a property from another thread, all jobs of a save would now at least agree with each other on the options. The start time is still read per job from RestartDateTime, as before.

Two comments have to follow. The one in the loop says that each job's JSON is built from the current property values, which would suggest work per device, so it should say that the string is shared and that the timing object is created per job. The description at the top of the file should mention that one serialized input serves the whole save. The public surface does not move, so the devices overview view model, which obtains this class through IoC.Get, needs no adjustment.

A test should use a fake job service that records the batch and a message manager that answers Yes. With several ids it should check one request per id in the given order, and a CommandValue on each that deserializes to the options set on the view model. Checking that all CommandValue entries are the same string instance pins down the single serialization without any timing measurement. Checking that the TimingSetting instances differ guards against someone hoisting them later without thinking about mutation. An empty list should still produce an empty batch.

@@ -3,7 +3,8 @@
  * one non-repeating device-restart job per device through the job service. The constructor sets
  * defaults and wires the commands. The caller must pass the device list to Initialize before Save
  * runs. The bound properties feed both the serialized job input and the job's start time. The
- * screen closes with true after a save and with false on abort.
+ * input is the same for every device, so one save serializes it once and all its jobs share the
+ * string. The screen closes with true after a save and with false on abort.
  */
 using Caliburn.Micro;
 using Bradefen.Interfaces;
@@ -141,15 +142,20 @@
             return;
         }
 
-        var requests = new List<SaveMonJobRequest>();
+        // The restart options do not depend on the device, so they are serialized once up front
+        // instead of once per pass of the loop.
+        var commandValue = SerializeJobInput();
+
+        // The final size is known: exactly one request per device entry.
+        var requests = new List<SaveMonJobRequest>(_deviceI3Ds.Count);
 
         // One request per entry, so an empty list sends an empty batch and a repeated id yields a
         // repeated job.
         foreach (var deviceI3D in _deviceI3Ds)
         {
-            // Each job carries the restart options as a JSON string of DeviceRestartJobInput built
-            // from the current property values. Its timing has Repeat off, no weekdays, no
-            // interval and no end time, so it runs once at RestartDateTime.
+            // Each job carries the restart options as the shared JSON string prepared above. The
+            // timing object is mutable and therefore created per job. It has Repeat off, no
+            // weekdays, no interval and no end time, so the job runs once at RestartDateTime.
             requests.Add(new SaveMonJobRequest
             {
                 Job = new TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.Jobs.MonJobDTO
@@ -158,14 +164,7 @@
                     Name = Common.Messages.PC_NEUSTART,
                     JobType = MonJobType.DeviceRestart,
                     Script = null,
-                    CommandValue = JsonConvert.SerializeObject(new DeviceRestartJobInput()
-                    {
-                        RequestRestart = RequestRestart,
-                        RestartRequestDelay = RestartRequestDelay,
-                        Shutdown = Shutdown,
-                        RestartMessage = RestartMessage,
-                        ShowRestartWindow = ShowRestartWindow
-                    }),
+                    CommandValue = commandValue,
                     TimingSetting = new TaldaLia.Bradefen.WebServices.Entities.Time.TimingSettingDTO()
                     {
                         Repeat = false,
@@ -196,6 +195,25 @@
         await TryCloseAsync(true);
     }
 
+    /// <summary>
+    /// Turns the current restart options into the JSON string of DeviceRestartJobInput that the
+    /// jobs carry as their command value. Contains nothing device-specific, so one result serves
+    /// all jobs of a save.
+    /// </summary>
+    private string SerializeJobInput()
+    {
+        var jobInput = new DeviceRestartJobInput()
+        {
+            RequestRestart = RequestRestart,
+            RestartRequestDelay = RestartRequestDelay,
+            Shutdown = Shutdown,
+            RestartMessage = RestartMessage,
+            ShowRestartWindow = ShowRestartWindow
+        };
+
+        return JsonConvert.SerializeObject(jobInput);
+    }
+
     public void Initialize(List<int> deviceI3Ds)
     {
         // Keeps the caller's list reference, so later changes to that list are seen by Save.
